Several checks in the document tests can pass without proving anything. The folder-first ordering checks compare IndexOf results, so a screen that lacks the folder row gives -1 and the check still passes. The paging test's refresh check passes on a screen that shows no rows at all. The inaccessible-document test taps a row it never waits for. The pull-to-refresh test never shows that the new article was absent before the refresh. Each check should fail when the rows it compares or excludes are not actually on the screen.

The ordering checks in ACategoryListsFoldersFirstAndOpensThemAndBack are written as Assert.True(root.IndexOf("Procedures") < root.IndexOf("Network Overview")). The folder check has the same shape with "Onboarding" and "Password Rotation". IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. So if the app dropped the Procedures folder from the root, or never listed Onboarding inside it, the comparison would still be true and the test would stay green. That is the central bug: a test that claims folders come first cannot tell a list with the folder first from a list with no folder.

Here is an example. Suppose the root screen is "== Documents: Articles" followed by a row "Network Overview" and nothing else. IndexOf("Procedures") is -1 and IndexOf("Network Overview") is some positive number, say 23, so -1 < 23 holds and the assertion passes. The next line, app.Do("tap Procedures"), would probably fail on its own in that case. The folder screen is still a problem, though. If it listed "Password Rotation" but not "Onboarding", IndexOf gives -1 < some positive position and the check passes. The test would then fail later, on "tap Onboarding", with a message that points at the tap and not at the missing row.

I could fix each assertion by adding two Assert.Contains calls in front of it. That doubles every ordering line, and the next person writing an order check can forget it again. A small helper next to Count is cleaner. It takes a screen and a text, asserts that the position is not negative, and returns it. It fails with a message that names the missing text and prints the screen. Then the ordering checks read as PositionOf(root, "Procedures") < PositionOf(root, "Network Overview"), and neither side can be -1. I use an ordinal comparison in the helper, because screen dumps are plain text and culture-sensitive matching has no place in them. With the same one-row root screen, the new code fails inside PositionOf and says that "Procedures" is not on the screen.

The same test is named "opens them and back", but it only goes up once, from Onboarding to Procedures. I let it go up once more and check that it lands on the Articles root. The root should again list the folder before the document, and the document inside the folder should still stay out of the root. The folder screen also gets a StartsWith check on its header. The inaccessible-document test already relies on the header standing at the start of a category screen, so I only use the same convention.

The paging test has a quieter version of the same weakness. After the refresh it asserts that "Workstation 21" is absent. A refresh that returned a blank or still-loading screen would satisfy that just as well as a correct first page. I keep the refreshed screen in a variable. The check then requires "Workstation 19" to appear exactly once and both "Workstation 20" and "Workstation 21" to be absent, so the absence only counts when the first page is really there. For the first scroll, the test counts the new page's rows but never checks that page one was left alone. Loading the next page by re-appending the whole list would still give exactly one "Workstation 20". So I also require "Workstation 19" exactly once on that screen. Count is the right tool for this, because the file's header already describes it as the guard against rows appended twice.

Count splits on the text, so "Workstation 19" would also match inside a longer name such as "Workstation 190". The first two pages end at Workstation 19 and reach 21, so that does not happen in this data. I leave Count unchanged.

In the pull-to-refresh test, the comment says only a refresh can bring the article in. The test never shows that the article was missing beforehand, though. If the seed data already had a "Disaster Recovery" row under client 4, the final check would pass without the refresh doing anything. The screen that WaitFor returns before Server.Edit is the right place for that check. I assert the label is absent there, and after the refresh I also assert that "Network Overview" is still listed. A refresh that showed only the new row would be wrong too.

The inaccessible-document test taps "Restricted Runbook" straight after opening the category. Most other tests here wait for a row before acting on the list. If the tap ran before the row was listed, the list header would still be at the start of the screen and the StartsWith check would pass, whatever Tap does in that case. The refusal to open would never be exercised. I wait for the row first. I also assert that no "== DocumentDetail" header appears and that the row is still listed. A detail screen that happened to be prefixed by the old header could otherwise slip through.

The full-sync test throws away the screen from app.Refresh() on the Clients tab and then taps Acme Corporation. If the refresh left something other than the client list on screen, the tap would fail with a misleading cause, or it might come from stale state. I assert that the refreshed screen still lists "Acme Corporation". This pins the starting point that the test's comment assumes.

The header comment lists the helpers, so it gains a sentence about the new one. Without it, the header would describe only Count and leave the ordering helper unexplained.

No check is dropped or loosened. Every existing assertion still stands or is replaced by a stricter form. The ordering comparisons keep the same direction. The StartsWith on the inaccessible document stays. The Count checks on Workstation 20 and 21 stay as they are. Nothing outside this test class relies on these private helpers or test methods, so the names stay as they are and nothing else in the program has to change.

One edge case is the second "up" from Procedures. It has to land on the category root and not leave the Documents screen entirely. That matches how the first "up" behaves, going one level toward the root, so the test expects it. If the app behaves otherwise, the test will show that plainly.

What the tests pin down afterwards is this. The folder-first order holds only when both rows are present, at the root and inside a folder, and again after coming back to the root. A refresh of a paged list shows the first page, shows it once, and shows no later page. Loading the next page leaves the first page single. A refresh brings in a document that was provably absent before it. Tapping a visible but forbidden document leaves the list in place and opens no detail.

@@ -4,7 +4,8 @@
  * brought in by a full sync. OpenAcmeCategory signs in and opens one category of a client. Some
  * tests add a DocumentRecord on the server through Server.Edit and then check that a refresh or a
  * sync shows it. Count counts how often a text occurs on the screen, which catches rows appended
- * twice by paging.
+ * twice by paging. PositionOf finds where a text stands on the screen and fails when it is
+ * missing, so an ordering check cannot pass on a screen that lacks one of the rows it compares.
  */
 using Pelrevio.Server;
 using Xunit;
@@ -34,6 +35,18 @@
     /// </summary>
     private static int Count(string screen, string text) => screen.Split(text).Length - 1;
 
+    /// <summary>
+    /// Where text first occurs on the screen. Fails when the text is missing, because IndexOf then
+    /// gives -1, which is smaller than any real position and would let an ordering check pass on
+    /// a screen that does not show the row at all.
+    /// </summary>
+    private static int PositionOf(string screen, string text)
+    {
+        var position = screen.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(position >= 0, $"\"{text}\" is not on the screen:\n{screen}");
+        return position;
+    }
+
     [Fact]
     public async Task AClientAndTheCompanyVaultOpenTheirCategories()
     {
@@ -56,26 +69,41 @@
 
         var root = app.WaitFor("Network Overview");
         // Folders are listed before documents, and a document inside a folder does not appear at
-        // the root.
-        Assert.True(root.IndexOf("Procedures") < root.IndexOf("Network Overview"));
+        // the root. PositionOf fails when either row is missing, so a root without its folder row
+        // cannot pass the ordering check.
+        Assert.True(PositionOf(root, "Procedures") < PositionOf(root, "Network Overview"));
         Assert.DoesNotContain("Password Rotation", root);
         var folder = app.Do("tap Procedures");
-        Assert.True(folder.IndexOf("Onboarding") < folder.IndexOf("Password Rotation"));
+        Assert.StartsWith("== Documents: Procedures", folder);
+        Assert.True(PositionOf(folder, "Onboarding") < PositionOf(folder, "Password Rotation"));
         Assert.Contains("New Starter Checklist", app.Do("tap Onboarding"));
         Assert.Contains("== Documents: Procedures", app.Do("up"));
+
+        // Going up once more lands on the category root, again with the folder first and without
+        // the document that lives inside the folder.
+        var back = app.Do("up");
+        Assert.StartsWith("== Documents: Articles", back);
+        Assert.True(PositionOf(back, "Procedures") < PositionOf(back, "Network Overview"));
+        Assert.DoesNotContain("Password Rotation", back);
     }
 
     [Fact]
     public async Task PullToRefreshBringsANewDocument()
     {
         await using var app = await OpenAcmeCategory("Articles");
-        app.WaitFor("Network Overview");
+        var before = app.WaitFor("Network Overview");
+        // The seed data must not already hold the article, or the check after the refresh would
+        // prove nothing.
+        Assert.DoesNotContain("Disaster Recovery", before);
 
         // The new article belongs to client 4, the client whose Articles list is open, so only a
         // refresh can bring it in.
         app.Server.Edit(d => d.Documents.Add(new DocumentRecord { Id = 206, ClientId = 4, Type = "article", Label = "Disaster Recovery" }));
 
-        Assert.Contains("Disaster Recovery", app.Refresh());
+        var refreshed = app.Refresh();
+        Assert.Contains("Disaster Recovery", refreshed);
+        // The refresh shows the whole list again, not only the new row.
+        Assert.Contains("Network Overview", refreshed);
     }
 
     [Fact]
@@ -88,11 +116,18 @@
         // a second scroll must not append it again.
         Assert.DoesNotContain("Workstation 20", first);
         var both = app.Do("scroll");
+        // Loading the next page must not append the first page a second time.
+        Assert.Equal(1, Count(both, "Workstation 19"));
         Assert.Equal(1, Count(both, "Workstation 20"));
         Assert.Equal(1, Count(both, "Workstation 21"));
         Assert.Equal(1, Count(app.Do("scroll"), "Workstation 21"));
-        // A refresh shows the first page again, and the next page comes again.
-        Assert.DoesNotContain("Workstation 21", app.Refresh());
+        // A refresh shows the first page again, and the next page comes again. The first page has
+        // to be on screen, once, for the missing next page to mean anything; a blank screen would
+        // lack Workstation 21 just as well.
+        var refreshed = app.Refresh();
+        Assert.Equal(1, Count(refreshed, "Workstation 19"));
+        Assert.DoesNotContain("Workstation 20", refreshed);
+        Assert.DoesNotContain("Workstation 21", refreshed);
         Assert.Equal(1, Count(app.Do("scroll"), "Workstation 21"));
     }
 
@@ -114,9 +149,16 @@
     {
         await using var app = await OpenAcmeCategory("Articles");
 
+        // Wait for the row first, so the tap really reaches a listed document the user may not
+        // open rather than a list that has not loaded yet.
+        app.WaitFor("Restricted Runbook");
+
         // Tapping a document the user may not open leaves the category list on screen, so the
-        // returned screen still starts with its header.
-        Assert.StartsWith("== Documents: Articles", app.Tap("Restricted Runbook"));
+        // returned screen still starts with its header, still lists the row and shows no detail.
+        var screen = app.Tap("Restricted Runbook");
+        Assert.StartsWith("== Documents: Articles", screen);
+        Assert.Contains("Restricted Runbook", screen);
+        Assert.DoesNotContain("== DocumentDetail", screen);
     }
 
     [Fact]
@@ -130,7 +172,9 @@
         // The document is added while no client is open, so it can only arrive through the full
         // sync that Refresh starts on the Clients tab.
         app.Server.Edit(d => d.Documents.Add(new DocumentRecord { Id = 206, ClientId = 4, Type = "article", Label = "Disaster Recovery" }));
-        app.Refresh();
+        // The Clients list must still be on screen once the sync ends, so the tap below starts
+        // from it.
+        Assert.Contains("Acme Corporation", app.Refresh());
         app.Do("tap Acme Corporation");
 
         Assert.Contains("Disaster Recovery", app.Do("tap Articles"));
